The service starts regsvr32 to register the capture filter, then forgets about it. It never learns whether registration worked. A missing or broken filter file, or a failed registration, leaves no trace, because regsvr32 runs in silent mode.

Registration should finish before the service moves on, within a time limit. A regsvr32 that hangs should be ended. The event log should record success or the reason for failure, and the caller should get the result.

While a registration is running, timer ticks must not overlap. Stop and pause should wait for a busy tick instead of leaving it behind.

Today StartRegistration builds a command line from the system directory, the filter file name and " /s", starts regsvr32.exe and disposes the Process object straight away. The comments on those lines already admit the gap. Start returns without waiting, no exit code is checked, and the launched regsvr32 keeps running on its own. The only error ever reported is a Win32Exception from Start itself, which means regsvr32.exe could not be launched at all. Because of the /s switch, regsvr32 shows no message box either. A failed registration is therefore invisible on the machine and invisible to the service.

The goal is a registration step that completes within a bounded time and reports its outcome. Process already offers what this needs. After Start, I call WaitForExit with a timeout. If it returns true, I read ExitCode. If it returns false, I try to Kill the process, log that it was terminated, and treat the run as failed. regsvr32 uses a small set of exit codes: 0 for success, then 1 to 5 for bad arguments, failed OLE initialisation, a file that cannot be loaded, a missing registration entry point, and an error from that entry point. A small static helper turns those into readable text, and unknown codes fall back to "exit code N". Success is logged at Information level and every failure at Error level, through the same EventLog.WriteEntry call the method already uses.

StartRegistration changes from void to bool, so a caller can react to the outcome. The rest of the program calls it as a plain statement, and that still compiles, with the return value simply discarded. I keep the args array and the exact command line, system directory plus file name plus " /s", unchanged. Only the handling after Start is new. The existing Win32Exception catch keeps its message and now returns false.

One detail inside the timeout branch needs care. Kill can throw InvalidOperationException if regsvr32 exits between the end of the wait and the kill request. It can also throw Win32Exception if the process cannot be terminated. The first case is harmless and is ignored. The second is logged. Both stay inside a separate helper, so they cannot escape into the outer catch and produce the misleading "Starting regsvr32.exe failed" text. The Dispose in the finally block stays. Its comment now says the process has exited or has been told to terminate, because "keeps running" is no longer true.

Waiting changes the timing of the tick that registers. Probably CheckCameraList calls StartRegistration, so registration runs inside OnTimedEvent on a System.Timers.Timer thread. After OnStart the interval is 4000 ms, and the timer keeps raising Elapsed on pool threads whether or not the previous handler has returned. With a 30000 ms limit, a hanging regsvr32 could span about seven further ticks. Each of those would reread the registry, find m_bCheckRunning in whatever state it is in, and possibly call CheckCameraList again. That could start a second regsvr32 on the same file. The old fire-and-forget code rarely hit this because the handler returned at once. A blocking registration makes overlap a real risk, so overlap protection belongs to the same feature.

I considered setting AutoReset to false and re-enabling the timer at the end of each tick. That spreads timer state across OnStart, OnContinue and OnPause, and it races with OnPause disabling the timer while a tick is about to re-enable it. A guard on the handler is simpler. OnTimedEvent becomes a thin wrapper. It does Interlocked.CompareExchange on an int field from 0 to 1, returns at once if the field was already 1, and otherwise runs the existing body and resets the field to 0 in a finally block. The existing body moves unchanged into a private RunTick method, still marked unsafe as before. InitTimer still hooks OnTimedEvent by name, so nothing there changes.

The guard has a side effect on the idle logic that I want to state plainly. A dropped tick does nothing: it does not read the registry, does not touch m_nIdleRuns and does not clear m_bCheckRunning. With m_nMaxIdleRuns at 5, the six ticks that end an idle phase are therefore counted only among ticks that actually run. Dropped ticks stretch the idle phase in wall-clock time but leave the count as it was. That fits the intent, which is to pause checking for a number of real check opportunities.

Stop and pause are the other half. OnStop and OnPause set eventTimer.Enabled to false, but that does not interrupt a handler that is already running. A stop requested while regsvr32 is being waited on would report the service stopped while a thread is still inside StartRegistration. Both methods now call a small wait helper after disabling the timer. If the tick flag is 0, it returns at once. Otherwise it calls RequestAdditionalTime so the service control manager allows for the longer pending state. It then sleeps in 100 ms steps while the flag is 1 and nWaited is at most REGISTRATION_TIMEOUT_MS. With the exit condition written as nWaited <= 30000, the longest wait is 301 steps, or 30100 ms. That is one registration timeout plus one step, which covers the worst case where the tick began waiting on regsvr32 just before the stop request.

RequestAdditionalTime is only meaningful while a start, stop, pause or continue is pending. Calling it only when a tick is really busy keeps the common path, no tick running, exactly as it is today. OnContinue and OnStart need no waiting, because they only enable the timer and set flags. OnStop still sets m_bCheckEnabled to false before waiting. That has no effect on the busy tick, which has already read the flag.

Two examples make the difference concrete. Suppose the filter file exists but cannot be loaded, and regsvr32 exits with code 3. Today StartRegistration returns right after Start, nothing is logged and the caller learns nothing. With the change, the call waits for regsvr32 to exit. It then logs "Registration of " followed by the path built from args[0] and args[1], then " failed: the file could not be loaded (exit code 3)", and returns false. Now suppose regsvr32 hangs. Today it is simply left running. With the change, WaitForExit returns false after 30000 ms, the log says "regsvr32.exe did not finish within 30 seconds and is terminated.", Kill is attempted and the method returns false. Every tick that fires during those 30 seconds returns at the CompareExchange.

I keep the two new numbers as private constants next to the timer field. REGISTRATION_TIMEOUT_MS is 30000 and TICK_WAIT_STEP_MS is 100, beside the new m_nTickActive field, with a comment saying that the flag is changed only through Interlocked. I read it with Thread.VolatileRead in the wait loop. System.Threading is already imported and the timer is always written with its full name, so Interlocked and Thread need no new import and cause no ambiguity.

The file header also has to be corrected. It currently says that start, stop, pause and continue only switch the timer and flags, and that StartRegistration just launches regsvr32. Both statements become false, so the header now describes dropped overlapping ticks, the wait in stop and pause, and the time-limited, logged registration.

Tests should pin down several things. The exit-code helper should map 0 to 5 and an unknown code correctly. A second OnTimedEvent call while the flag is 1 should return without touching m_nIdleRuns. The flag should return to 0 even when RunTick throws. The wait helper should return immediately when no tick is active. The installer test that compares ServiceName is unaffected, because the constructor and InitializeComponent do not change.

@@ -1,8 +1,10 @@
 /*
  * A Windows service that polls on a timer once it is started. Each tick rereads an enabled flag
  * from the registry and, if it is on, either calls CheckCameraList or counts an idle tick while
- * m_bCheckRunning is set. Start, stop, pause and continue only switch the timer and these flags.
- * StartRegistration launches regsvr32 silently on a filter file in the system directory.
+ * m_bCheckRunning is set. Ticks never overlap: one that fires while the previous is still busy is
+ * dropped. Start and continue only switch the timer and these flags; stop and pause also wait for
+ * a busy tick to finish. StartRegistration runs regsvr32 silently on a filter file in the system
+ * directory, waits for it with a time limit and reports the outcome in the event log.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
         private int m_nMaxIdleRuns;
 
         private System.Timers.Timer eventTimer;
+
+        /// <summary>
+        /// Upper bound for one regsvr32 run. It is far longer than the timer interval, so a tick
+        /// that registers the filter can still be busy when the next ticks fire.
+        /// </summary>
+        private const int REGISTRATION_TIMEOUT_MS = 30000;
+        private const int TICK_WAIT_STEP_MS = 100;
+        /// <summary>
+        /// 1 while a tick is being processed, 0 otherwise. Changed only with Interlocked.
+        /// </summary>
+        private int m_nTickActive;
 
         private int m_nCameraCount;
         private unsafe _UEYE_CAMERA_LIST* m_puEyeCameraList; 
@@ -107,6 +120,8 @@
         {
             eventTimer.Enabled = false;
             m_bCheckEnabled = false;
+            // Disabling the timer does not stop a tick that is already running, so wait for it.
+            WaitForActiveTick();
             base.OnStop();
         }
 
@@ -114,6 +129,7 @@
         protected override void OnPause()
         {
             eventTimer.Enabled = false;
+            WaitForActiveTick();
             base.OnPause();
         }
         protected override void OnContinue()
@@ -123,6 +139,26 @@
             // of counting idle runs.
             m_bCheckRunning = false;
             base.OnContinue();
+        }
+
+        /// <summary>
+        /// Blocks until no tick is running, for at most one registration timeout plus one step.
+        /// </summary>
+        private void WaitForActiveTick()
+        {
+            int nWaited = 0;
+
+            if (0 == Thread.VolatileRead(ref m_nTickActive))
+            {
+                return;
+            }
+            // Tell the service control manager that the pending stop or pause takes longer.
+            RequestAdditionalTime(REGISTRATION_TIMEOUT_MS + TICK_WAIT_STEP_MS);
+            while (0 != Thread.VolatileRead(ref m_nTickActive) && nWaited <= REGISTRATION_TIMEOUT_MS)
+            {
+                Thread.Sleep(TICK_WAIT_STEP_MS);
+                nWaited += TICK_WAIT_STEP_MS;
+            }
         }
 
         private void InitTimer()
@@ -156,11 +192,17 @@
         }
 
 
-        private void StartRegistration()
+        /// <summary>
+        /// Registers the capture filter silently with regsvr32 and waits for it to finish.
+        /// Returns true only if regsvr32 exits with code 0 within REGISTRATION_TIMEOUT_MS; every
+        /// other outcome is written to the event log and returns false.
+        /// </summary>
+        private bool StartRegistration()
         {
             string[] args = new string[3];
             ProcessStartInfo info = null;
             Process regsvr = new Process();
+            int nExitCode = -1;
 
             args[0] = Environment.SystemDirectory;
             args[1] = @"\uEyeCapture.ax";   // Registration filename
@@ -172,23 +214,85 @@
                 info.Arguments = args[0] + args[1] + args[2];
                 info.WorkingDirectory = args[0];
                 regsvr.StartInfo = info;
-                // Start returns without waiting for regsvr32 to finish, so no exit code is
-                // checked.
                 regsvr.Start();
+
+                if (!regsvr.WaitForExit(REGISTRATION_TIMEOUT_MS))
+                {
+                    EventLog.WriteEntry("regsvr32.exe did not finish within " + (REGISTRATION_TIMEOUT_MS / 1000) + " seconds and is terminated.", EventLogEntryType.Error);
+                    KillRegistration(regsvr);
+                    return false;
+                }
+                nExitCode = regsvr.ExitCode;
             }
             catch (Win32Exception ex)
             {
                 EventLog.WriteEntry("Starting regsvr32.exe failed: " + ex.Message, EventLogEntryType.Error);
+                return false;
+            }
+            finally
+            {
+                // By now regsvr32 has exited or has been told to terminate.
+                regsvr.Dispose();
+            }
+
+            if (0 != nExitCode)
+            {
+                EventLog.WriteEntry("Registration of " + args[0] + args[1] + " failed: " + DescribeRegsvrExitCode(nExitCode), EventLogEntryType.Error);
+                return false;
+            }
+            EventLog.WriteEntry("Registration of " + args[0] + args[1] + " succeeded.", EventLogEntryType.Information);
+            return true;
+        }
+
+        private void KillRegistration(Process regsvr)
+        {
+            try
+            {
+                regsvr.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // regsvr32 exited between the timeout and the kill request.
+            }
+            catch (Win32Exception ex)
+            {
+                EventLog.WriteEntry("Terminating regsvr32.exe failed: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        private static string DescribeRegsvrExitCode(int nExitCode)
+        {
+            switch (nExitCode)
+            {
+                case 1: return "invalid arguments (exit code 1)";
+                case 2: return "OLE initialization failed (exit code 2)";
+                case 3: return "the file could not be loaded (exit code 3)";
+                case 4: return "the file has no registration entry point (exit code 4)";
+                case 5: return "the registration entry point reported an error (exit code 5)";
+                default: return "exit code " + nExitCode;
+            }
+        }
+
+        private void OnTimedEvent(object source, ElapsedEventArgs e)
+        {
+            // A tick that registers the filter can take up to REGISTRATION_TIMEOUT_MS, while the
+            // timer keeps firing on other threads. A tick that finds the previous one still busy
+            // is dropped, so only one check and one regsvr32 run happen at a time.
+            if (0 != Interlocked.CompareExchange(ref m_nTickActive, 1, 0))
+            {
                 return;
             }
+            try
+            {
+                RunTick();
+            }
             finally
             {
-                // Disposing releases only this Process object; the started regsvr32 keeps running.
-                regsvr.Dispose();
-            }
-        }
-
-        private unsafe void OnTimedEvent(object source, ElapsedEventArgs e)
+                Interlocked.Exchange(ref m_nTickActive, 0);
+            }
+        }
+
+        private unsafe void RunTick()
         {
 		    // The flag is reread on every tick, so changing the registry value turns checks on or
 		    // off without restarting the service.
